ElementDataFile, the snapshot used by undo, can only answer for nine of its twelve lists. A snapshot that holds nothing but dimensions, levels or 2D frames is reported as having no items, and clearing it leaves those entries behind. Callers also cannot ask about, or empty, just one kind of entity. Let a caller choose which kinds of entity the "has items" check and the clearing apply to, including the three that are left out today. Calls that name no kinds must behave exactly as they do now, and saved files must keep their format.

ElementDataFile keeps a separate list for each kind of entity, and two methods treat those lists as a group. HasItems() joins nine Count checks with a logical or, and Clear() empties the same nine. Neither one touches _Dims, _Levels or _Frames2ds. The comment on Clear() says so openly, so this is known behaviour and not a slip that I can quietly correct. What is missing is a way for a caller to ask for anything else.

The effect is easy to see with a small snapshot. Take one with two entries in _Dims and every other list empty. HasItems() evaluates nine comparisons of the form 0 > 0 and returns false, although the object holds two dimensions. Clear() then empties nine lists that are already empty, and _Dims still has a count of 2. A caller that trusts either method is misled about that snapshot, and the only way round it is to reach into the public fields by hand.

The opposite need is not served either. With three lines and one text in the snapshot, HasItems() says true but cannot say whether there are any texts, and Clear() removes the lines together with the text. Code that wants to drop only the texts has to call Clear on the field itself. That is possible, but it spreads knowledge of the field names over the callers, and the group methods exist to avoid that.

The shortest remedy would be to add the three lists to both methods. I decide against it. A caller that relies on HasItems() being false for a snapshot with only levels would start to take another branch, and Clear() would begin to discard levels that probably are meant to outlive it. Since the class is marked as used by undo, a silent change in what gets emptied is the wrong risk to take. The calls without arguments therefore keep their nine lists.

A boolean parameter meaning "include the rest" would close the first gap but not the second, and true or false at a call site says little. Separate methods such as one for dimensions and one for levels would multiply with every list. A flags enum covers both needs with one parameter: any single kind, any combination, the nine of today, or everything. I call it ElementDataKinds and give it one bit per list.

Two named combinations matter. Standard is the or of the nine kinds handled today, which comes to 511, and All adds Dims, Levels and Frames2ds, which comes to 4095. Naming the nine as Standard puts the existing choice in one place, where so far it is spelled out twice, once in HasItems() and once in Clear(). None is 0, selects no list, and so gives false from the check and no effect from clearing.

To keep the check and the clearing from drifting apart, both go through one private iterator, SelectLists, which yields the list for every flag that is set. The lists have different element types, so the common view is the non-generic IList, which offers exactly the Count and Clear that I need. That is the reason for importing System.Collections. List<T> implements this interface, so there is no copying and no wrapper: clearing through it empties the real field.

I make SelectLists lazy on purpose. The present or-chain stops at the first list with items and does not look at later ones, and the present Clear() works from the first list to the last. With yield return, a field is read only when the loop reaches it, so HasItems() still stops early and Clear() still goes in sequence. If some field had been set to null, the failure would come at the same point as today, with the same earlier lists already emptied. Building an array of all lists first would bring the same failure for null, but it would read every field for nothing.

The order inside the iterator follows the existing methods: lines, arcs, circles, ellipses, splines, texts, grids, elements and steel shapes, with the three extra lists at the end. It is not the order of the fields, where _Dims comes second. Keeping the old sequence for the first nine is what makes the claim of unchanged behaviour simple to verify by reading.

Back to the first example under the new code. HasItems() passes Standard, the iterator yields nine empty lists, and the answer is false as before. HasItems(ElementDataKinds.Dims) yields only _Dims, finds a count of 2 and returns true, and HasItems(ElementDataKinds.All) also returns true. Clear() leaves the two dimensions in place, while Clear(ElementDataKinds.All) brings _Dims down to 0. In the second example, Clear(ElementDataKinds.Texts) removes the one text and the three lines stay.

The stored form needs care, because these types are written as XML. XmlSerializer writes public fields and properties, not methods, and the enum appears only as a method parameter. I add no field or property to ElementDataFile, so nothing new goes into a saved file and older files read as they do today. That is also why I do not keep the chosen kinds as a setting on the object, which would otherwise have to be excluded from serialization explicitly.

Clearing with All does not mean resetting the object. The header strings, such as _time, are not entity lists, and the existing comment already says that Clear() keeps them. The new form does the same whatever kinds are given, and I state it in its comment, since a reader could take All more broadly than it is meant.

The remaining weakness is upkeep. A new list needs its own flag and its own branch in SelectLists, and the compiler will not complain when one is missing. I put a short comment above the first list to say so. Finding the fields by reflection would avoid the double entry, but it would lose the explicit order and make the standard nine harder to state, which is a poor trade for twelve lists. The opening comment of the file also has to mention the choice, as it describes only the grouped behaviour.

A test should fill one list at a time and check that HasItems is true for the matching flag and for All, and false for None and for every other single flag. It should pin that HasItems() stays false, and Clear() removes nothing, when only _Dims, _Levels or _Frames2ds is filled. Another case should clear one kind out of two and find the other intact. Whether the undo code ought to pass All somewhere still has to be checked separately; nothing here makes that decision for it.

@@ -2,9 +2,11 @@
  * Serializable transfer types: coordinate points and vectors, line and polyline records, the
  * GeomExportData per-entity container and the ElementDataFile snapshot. Points and vectors keep
  * raw doubles, and PointXYZ turns into Revit XYZ only inside DistanceTo. ElementDataFile keeps one
- * list per entity kind and reports and clears most of them together.
+ * list per entity kind and reports and clears most of them together; ElementDataKinds lets a
+ * caller choose other lists for both.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using System.Xml.Serialization;
@@ -134,6 +136,30 @@
         public double z { get; set; }
     }
 
+    /// <summary>
+    /// Names the lists of ElementDataFile, to choose which of them HasItems and Clear work on.
+    /// Standard is the nine lists used when no kinds are given; All adds the other three.
+    /// </summary>
+    [Flags]
+    public enum ElementDataKinds
+    {
+        None = 0,
+        Lines = 1,
+        Arcs = 2,
+        Circles = 4,
+        Ellipses = 8,
+        Splines = 16,
+        Texts = 32,
+        Grids = 64,
+        Elements = 128,
+        SteelShapes = 256,
+        Dims = 512,
+        Levels = 1024,
+        Frames2ds = 2048,
+        Standard = Lines | Arcs | Circles | Ellipses | Splines | Texts | Grids | Elements | SteelShapes,
+        All = Standard | Dims | Levels | Frames2ds
+    }
+
     [Serializable]
     public class ElementDataFile // Used by undo
     {
@@ -145,6 +171,8 @@
         /// reading a saved file replaces it with the stored text when that element is present.
         /// </summary>
         public string _time = DateTime.Now.ToString();
+        // Every list below has a flag in ElementDataKinds and a branch in SelectLists; a new list
+        // needs both, or HasItems and Clear will never see it.
         public List<CELine> _Lines = new List<CELine>();
         public List<CEDim> _Dims = new List<CEDim>();
         public List<CEArc> _Arcs = new List<CEArc>();
@@ -164,8 +192,7 @@
         /// </summary>
         public bool HasItems()
         {
-            return (_Lines.Count > 0 || _Arcs.Count > 0 || _Circles.Count > 0 || _Ellipses.Count > 0 || _Splines.Count > 0 || _Texts.Count > 0 || _Grids.Count > 0 || _ElementDataCollection.Count > 0 ||
-                _SteelShapes.Count > 0);
+            return HasItems(ElementDataKinds.Standard);
         }
         /// <summary>
         /// Empties the same nine lists; _Dims, _Levels, _Frames2ds and the header strings keep
@@ -173,15 +200,64 @@
         /// </summary>
         public void Clear()
         {
-            _Lines.Clear();
-            _Arcs.Clear();
-            _Circles.Clear();
-            _Ellipses.Clear();
-            _Splines.Clear();
-            _Texts.Clear();
-            _Grids.Clear();
-            _ElementDataCollection.Clear();
-            _SteelShapes.Clear();
+            Clear(ElementDataKinds.Standard);
+        }
+
+        /// <summary>
+        /// True when at least one of the chosen lists has an entry; None always gives false.
+        /// </summary>
+        public bool HasItems(ElementDataKinds kinds)
+        {
+            foreach (IList list in SelectLists(kinds))
+            {
+                if (list.Count > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Empties only the chosen lists. The header strings keep their contents, even with All.
+        /// </summary>
+        public void Clear(ElementDataKinds kinds)
+        {
+            foreach (IList list in SelectLists(kinds))
+            {
+                list.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Yields the chosen lists one by one, the nine standard ones first. Each field is read only
+        /// when the caller gets to it.
+        /// </summary>
+        private IEnumerable<IList> SelectLists(ElementDataKinds kinds)
+        {
+            if (kinds.HasFlag(ElementDataKinds.Lines))
+                yield return _Lines;
+            if (kinds.HasFlag(ElementDataKinds.Arcs))
+                yield return _Arcs;
+            if (kinds.HasFlag(ElementDataKinds.Circles))
+                yield return _Circles;
+            if (kinds.HasFlag(ElementDataKinds.Ellipses))
+                yield return _Ellipses;
+            if (kinds.HasFlag(ElementDataKinds.Splines))
+                yield return _Splines;
+            if (kinds.HasFlag(ElementDataKinds.Texts))
+                yield return _Texts;
+            if (kinds.HasFlag(ElementDataKinds.Grids))
+                yield return _Grids;
+            if (kinds.HasFlag(ElementDataKinds.Elements))
+                yield return _ElementDataCollection;
+            if (kinds.HasFlag(ElementDataKinds.SteelShapes))
+                yield return _SteelShapes;
+            if (kinds.HasFlag(ElementDataKinds.Dims))
+                yield return _Dims;
+            if (kinds.HasFlag(ElementDataKinds.Levels))
+                yield return _Levels;
+            if (kinds.HasFlag(ElementDataKinds.Frames2ds))
+                yield return _Frames2ds;
         }
     }
 }
